A device model's family is spelled today as a row of up to four booleans, so an entry such as ("SYS-IR-F-Q", false, isSpectaDevice: false, true, false) only makes sense by counting positions, and a slip compiles silently. The registry can list TriNirs and Specta models but offers no lookup for Q or Mpx models, nor for several families at once. Each model should state its family by name, and the registry should list the models of any family or combination of families, in registration order. Existing flags, constructor calls and both current lookups must keep working unchanged.

The family of a model lives in four independent booleans, IsTriNirsDevice, IsSpectaDevice, IsQDevice and IsMpxDevice, which the constructor copies one by one from its parameters. Nothing in DeviceType treats the family as one value, so there is nothing to pass around, compare or hand to a lookup. Every question about families has to be put to one particular boolean.

The cost shows most in the static definitions. Each entry except UNDEFINED mixes one named argument, isSpectaDevice, with three bare ones. For SYS_IR_F_Q the arguments after the name are false, isSpectaDevice: false, true, false, and I only know that the true means Q because it is the third slot. SYS_IR_R_M differs by having its true in the fourth slot. Moving a true by one place gives a valid program and a model in the wrong family, and the line gives a reviewer little help in noticing it.

The lookups show the same gap from the other side. GetTriNirsDevices and GetSpectaDevices each run FindAll over AllDeviceTypes with their own flag, while the other two flags have no counterpart. Code that wants the Mpx models has to filter the public list itself, and code that wants Specta and Mpx models together has to write the combined predicate by hand or join two results, which loses the registration order across the two groups.

I want the family to be a value with named members, so I introduce DeviceFamily as a flags enum with None, TriNirs, Specta, Q and Mpx. Bits rather than plain consecutive values are the right fit, because the present constructor already accepts more than one true at a time. A plain enum could not represent a type built with both isTriNirsDevice and isMpxDevice set, and that would quietly narrow what the constructor allows.

The same choice pays off for lookups, since one parameter can then carry a question about several families. A params list of families would also work, much as IsOneOf takes a params list of types, but then the stored value and the question would have different shapes. With bits, membership is a single mask: BelongsTo returns whether Family and the requested families have any bit in common.

The simplest alternative is to add two more methods in the style of the existing pair and name all the arguments in the definitions. That closes the Q and Mpx gap but leaves combinations unsolved, and every entry would still carry four values to say one thing. Each later family would also need another constructor parameter, another field and another predicate. I prefer one general lookup, GetDevices, with the four single-family methods as thin fronts to it.

The existing booleans have to stay. The manager code reads IsTriNirsDevice and IsMpxDevice in SDHelper and IsSpectaDevice in SDIdentifier, so I keep all four as public readonly fields with their names and types. They are now derived from Family in the constructor, which means a type cannot report a flag that disagrees with its family. Turning them into computed properties would read the same in source, but it would break assemblies already compiled against the fields, and the gain would be small.

The boolean constructor also keeps its exact signature and its defaults. It now forwards to the new constructor through ToFamily, a small private helper that sets one bit per true argument. A call with only a name can still bind only to the boolean version, because the new constructor requires a family, so new DeviceType("x") keeps compiling and yields None with all four flags false. The assignment that leaves _deviceType null sits in the constructor that does the work, so both routes start without a registered class.

Take SYS_IR_F_Q as an example. Under the present lines the constructor receives false, false, true, false and ends with IsQDevice true and the other three false. Under the new lines the entry says DeviceFamily.Q, which has the value 4. Masking 4 with TriNirs, Specta and Mpx, which are 1, 2 and 8, gives zero each time, and masking it with Q gives 4, so the four flags come out exactly as before. Outside code passing the old booleans reaches the same value 4 through ToFamily.

For the lookups, GetTriNirsDevices today returns triNIRSD01, triNIRSD02, SYS_IR_R_B, SYS_IR_R_P and SYS_IR_F_T when only the built-in definitions are in the list. The new version asks GetDevices for TriNirs and gets the same five in the same order, because it is still one FindAll over the same list. Asking for Specta combined with Mpx gives SYS_IR_R_SS1, SYS_IR_R_SS2, SYS_IR_R_SS3 and then SYS_IR_R_M, a result that no single method offers today.

None needs a deliberate meaning. It could stand for models without a family, which would make GetDevices(None) return UNDEFINED, but that turns an overlap test into a special case. I let it match nothing: a caller who builds up a mask and ends with no families gets an empty result, not the unknown placeholder. The comments on both BelongsTo and GetDevices say so, because it is the one answer a reader could reasonably guess wrongly. A combination likewise means any of the families, not all of them, and that is spelled out as well.

Initialization order deserves a thought, since the definitions are static fields and each one calls Create as it is initialized. Enum members are constants, so using them there adds no dependency on another static initializer. The definitions also stay in their current order, with UNDEFINED first, so the comment above it about being the first candidate remains true. The strings that identify the models are left exactly as they are.

The debugger display changes with the model. It prints four labelled booleans now, and one family value says the same in less space, including combinations, because a flags enum formats as its member names. The opening file comment should mention lookup by family too. The one thing I still have to check is that no other type in the same namespace is already called DeviceFamily.

A test should pin the family and all four flags of every built-in model, since the definitions are rewritten by hand and a wrong member there is the likeliest mistake. It should also build types through the boolean constructor, one per flag and one with two flags set, and compare the resulting Family. For the registry, I would assert the exact sequences from the four single-family lookups, the Specta and Mpx combination in registration order, and an empty result for None.

@@ -1,6 +1,6 @@
 /*
- * Defines the known device models and a registry that finds them by name. Each DeviceType carries
- * family flags and can have one device class registered, which Factory creates by reflection and
+ * Defines the known device models and a registry that finds them by name or family. A DeviceType has
+ * a DeviceFamily and can have one device class registered, which Factory creates by reflection and
  * connects over a given connection. DeviceTypes fills the registry from its static fields through
  * Create, which rejects duplicate names, and its lookups scan the registry in registration order.
  */
@@ -16,7 +16,40 @@
 
 namespace NIRS_brinelix_HAL.Base
 {
-    [DebuggerDisplay("DeviceType({Name}, isSpecta:{IsSpectaDevice} isTriNirs:{IsTriNirsDevice} isQ:{IsQDevice} isMpxDevice:{IsMpxDevice})")]
+    /// <summary>
+    /// Families a device model can belong to. The values are bits, so a model can carry several
+    /// families and a lookup can ask for several at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceFamily
+    {
+        /// <summary>
+        /// No known family, as for DeviceTypes.UNDEFINED.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reported by DeviceType.IsTriNirsDevice.
+        /// </summary>
+        TriNirs = 1 << 0,
+
+        /// <summary>
+        /// Reported by DeviceType.IsSpectaDevice.
+        /// </summary>
+        Specta = 1 << 1,
+
+        /// <summary>
+        /// Reported by DeviceType.IsQDevice.
+        /// </summary>
+        Q = 1 << 2,
+
+        /// <summary>
+        /// Reported by DeviceType.IsMpxDevice.
+        /// </summary>
+        Mpx = 1 << 3
+    }
+
+    [DebuggerDisplay("DeviceType({Name}, family:{Family})")]
     public class DeviceType
     {
         #region Parameters
@@ -25,6 +58,10 @@
         /// Name is the identity: Equals and every registry lookup compare types by Name alone.
         /// </summary>
         public readonly string Name;
+        /// <summary>
+        /// Families of this model; the four flags below are derived from it on construction.
+        /// </summary>
+        public readonly DeviceFamily Family;
         public readonly bool IsTriNirsDevice;
         public readonly bool IsSpectaDevice;
         public readonly bool IsQDevice;
@@ -38,12 +75,19 @@
         #region Constructor
 
         public DeviceType(string name, bool isTriNirsDevice = false, bool isSpectaDevice = false, bool isQDevice = false, bool isMpxDevice = false)
+            : this(name, ToFamily(isTriNirsDevice, isSpectaDevice, isQDevice, isMpxDevice))
+        {
+        }
+
+        public DeviceType(string name, DeviceFamily family)
         {
             Name = name;
-            IsSpectaDevice = isSpectaDevice;
-            IsTriNirsDevice = isTriNirsDevice;
-            IsQDevice = isQDevice;
-            IsMpxDevice = isMpxDevice;
+            // Family has to be set first, BelongsTo reads it.
+            Family = family;
+            IsSpectaDevice = BelongsTo(DeviceFamily.Specta);
+            IsTriNirsDevice = BelongsTo(DeviceFamily.TriNirs);
+            IsQDevice = BelongsTo(DeviceFamily.Q);
+            IsMpxDevice = BelongsTo(DeviceFamily.Mpx);
             // No class is registered until Register is called, so CanCreate starts out false.
             _deviceType = null;
         }
@@ -62,6 +106,15 @@
             // Binds to the Equals(DeviceType) overload, so membership is decided by Name; an empty
             // argument list returns false.
             return types.Any(x => Equals(x));
+        }
+
+        /// <summary>
+        /// True when this model has at least one of the given families. DeviceFamily.None holds no
+        /// family, so asking for it is false for every model.
+        /// </summary>
+        public bool BelongsTo(DeviceFamily families)
+        {
+            return (Family & families) != DeviceFamily.None;
         }
 
 
@@ -112,6 +165,20 @@
             // Compares names case-sensitively.
             return Name.Equals(other.Name);
         }
+
+        private static DeviceFamily ToFamily(bool isTriNirsDevice, bool isSpectaDevice, bool isQDevice, bool isMpxDevice)
+        {
+            var family = DeviceFamily.None;
+            if (isTriNirsDevice)
+                family |= DeviceFamily.TriNirs;
+            if (isSpectaDevice)
+                family |= DeviceFamily.Specta;
+            if (isQDevice)
+                family |= DeviceFamily.Q;
+            if (isMpxDevice)
+                family |= DeviceFamily.Mpx;
+            return family;
+        }
         #endregion
     }
     public static class DeviceTypes
@@ -127,17 +194,17 @@
         /// <summary>
         /// Registered first, so UNDEFINED is also the first candidate in every lookup.
         /// </summary>
-        public static readonly DeviceType UNDEFINED = Create(new DeviceType("unknown", false, false, false, false));
-        public static readonly DeviceType SYS_IR_R_SS1 = Create(new DeviceType("SYS-IR-R-S.S1", false, isSpectaDevice: true, false, false));
-        public static readonly DeviceType SYS_IR_R_SS2 = Create(new DeviceType("SYS-IR-R-S.S2", false, isSpectaDevice: true, false, false));
-        public static readonly DeviceType SYS_IR_R_SS3 = Create(new DeviceType("SYS-IR-R-S.S3", false, isSpectaDevice: true, false, false));
-        public static readonly DeviceType triNIRSD01 = Create(new DeviceType("triNIRSD01", true, isSpectaDevice: false, false, false));
-        public static readonly DeviceType triNIRSD02 = Create(new DeviceType("triNIRSD02", true, isSpectaDevice: false, false, false));
-        public static readonly DeviceType SYS_IR_F_Q = Create(new DeviceType("SYS-IR-F-Q", false, isSpectaDevice: false, true, false));
-        public static readonly DeviceType SYS_IR_R_M = Create(new DeviceType("SYS-IR-R-M", false, isSpectaDevice: false, false, true));
-        public static readonly DeviceType SYS_IR_R_B = Create(new DeviceType("SYS-IR-R-B", true, isSpectaDevice: false, false, false));
-        public static readonly DeviceType SYS_IR_R_P = Create(new DeviceType("SYS-IR-R-P", true, isSpectaDevice: false, false, false));
-        public static readonly DeviceType SYS_IR_F_T = Create(new DeviceType("SYS-IR-F-T", true, isSpectaDevice: false, false, false));
+        public static readonly DeviceType UNDEFINED = Create(new DeviceType("unknown", DeviceFamily.None));
+        public static readonly DeviceType SYS_IR_R_SS1 = Create(new DeviceType("SYS-IR-R-S.S1", DeviceFamily.Specta));
+        public static readonly DeviceType SYS_IR_R_SS2 = Create(new DeviceType("SYS-IR-R-S.S2", DeviceFamily.Specta));
+        public static readonly DeviceType SYS_IR_R_SS3 = Create(new DeviceType("SYS-IR-R-S.S3", DeviceFamily.Specta));
+        public static readonly DeviceType triNIRSD01 = Create(new DeviceType("triNIRSD01", DeviceFamily.TriNirs));
+        public static readonly DeviceType triNIRSD02 = Create(new DeviceType("triNIRSD02", DeviceFamily.TriNirs));
+        public static readonly DeviceType SYS_IR_F_Q = Create(new DeviceType("SYS-IR-F-Q", DeviceFamily.Q));
+        public static readonly DeviceType SYS_IR_R_M = Create(new DeviceType("SYS-IR-R-M", DeviceFamily.Mpx));
+        public static readonly DeviceType SYS_IR_R_B = Create(new DeviceType("SYS-IR-R-B", DeviceFamily.TriNirs));
+        public static readonly DeviceType SYS_IR_R_P = Create(new DeviceType("SYS-IR-R-P", DeviceFamily.TriNirs));
+        public static readonly DeviceType SYS_IR_F_T = Create(new DeviceType("SYS-IR-F-T", DeviceFamily.TriNirs));
 
         #endregion
 
@@ -153,18 +220,38 @@
 
         public static IEnumerable<DeviceType> GetTriNirsDevices()
         {
-            return AllDeviceTypes.FindAll(x => x.IsTriNirsDevice);
+            return GetDevices(DeviceFamily.TriNirs);
         }
 
         public static IEnumerable<DeviceType> GetSpectaDevices()
         {
-            return AllDeviceTypes.FindAll(x => x.IsSpectaDevice);
+            return GetDevices(DeviceFamily.Specta);
+        }
+
+        public static IEnumerable<DeviceType> GetQDevices()
+        {
+            return GetDevices(DeviceFamily.Q);
+        }
+
+        public static IEnumerable<DeviceType> GetMpxDevices()
+        {
+            return GetDevices(DeviceFamily.Mpx);
         }
 
         public static DeviceType GetDeviceType(string name)
         {
             // Needs an exact name and returns null when nothing matches, unlike CheckIfSupported.
             return AllDeviceTypes.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Lists the registered types that have at least one of the given families, in registration
+        /// order. Example: DeviceFamily.Specta | DeviceFamily.Mpx yields the models of both
+        /// families; DeviceFamily.None yields an empty result.
+        /// </summary>
+        public static IEnumerable<DeviceType> GetDevices(DeviceFamily families)
+        {
+            return AllDeviceTypes.FindAll(x => x.BelongsTo(families));
         }
 
         public static DeviceType Create(DeviceType c)
